The combat tests repeat the same few fragments over and over: turning an entity's current state into its name, stepping until an entity reaches a named state and asserting that it did, placing the hero beside an enemy on the side chosen by the hard-coded 1220 boundary, and digging the nearest active pickup out of the room's item manager. Each copy has to be kept in step by hand, and the magic boundary appears twice. When a wait times out, the test only reports that false was not true, with no hint of which state was expected or which state was reached. The tests should read as the scenario they describe and fail with a message that names the expected state, the frame budget and the state actually reached. Every existing check must stay.

Both facts in this class drive the game frame by frame and check the player's and enemies' states along the way. A state check is always written out in full, as Entity.GetType(x.CurrentState) compared with a string literal. When the test has to wait for a state, that comparison is wrapped in a lambda, passed to game.StepUntil with a frame budget, and the result is handed to Assert.True. This happens for IdleState on the hero twice, JumpState once, and WalkState on the enemy twice. The KnockBackState checks use the same GetType expression inside Assert.Equal.

The repetition costs more than typing. When one of these waits times out, xUnit reports only that Assert.True failed. It does not say whether the hero never left knock-back or whether the enemy never resumed walking. That matters most in the first fact, where a long chain of waits follows one after another. So I want a single helper that steps until an entity reaches a named state and asserts with a message. The message should name the target state, the frame budget, and the state the entity is actually in once the wait gives up. That only adds information. No wait becomes longer and no check is dropped.

I am adding two small private static helpers. StateOf(entity) returns Entity.GetType(entity.CurrentState), which is exactly the expression used today. AssertReaches(game, entity, state, frames) calls game.StepUntil with a lambda that compares StateOf(entity) against the state, then passes the result to Assert.True together with the message string. C# evaluates the arguments left to right, so StepUntil runs first and the StateOf call inside the message reads the state after stepping stops. That is the state the failure should report. On success the message is built and thrown away, which is harmless. The Assert.Equal("KnockBackState", ...) checks stay as Assert.Equal, only with StateOf(...) as the actual value, so their messages keep showing both strings.

The second duplication is the hero's placement next to the enemy. The sphere step writes enemy.Position + new Vector2(enemy.Position.X > 1220 ? -40 : 40, 0). The slash step computes fromLeft = enemy.Position.X > 1220 and then offsets by 120 on the same rule. I considered computing fromLeft once, before the sphere step, and reusing it. That would change behaviour: the sphere knocks the enemy back and the test waits for WalkState and for the item scene to end, so the enemy has probably moved by the time of the slash. The side has to be decided again from the enemy's position at that moment. The faithful refactor therefore keeps two evaluations. Both go through ApproachFromLeft(enemy), which compares against a named ApproachLine constant of 1220. Beside(enemy, distance) then builds the offset position.

With an enemy at X = 1300, ApproachFromLeft is true. Beside(enemy, 40) gives X = 1260, the same as the present 1300 - 40. With an enemy at X = 1100 it is false, and Beside(enemy, 120) gives 1220, as the present code does. The comparison stays strictly greater-than, so an enemy at exactly X = 1220 is still approached from its right, as before. Position.X is a float, and comparing it with a float constant of 1220 behaves the same as comparing it with the integer literal.

In the slash step, fromLeft is still needed for the flip, so I keep the local but assign it from ApproachFromLeft(enemy). Nothing steps the game between that assignment, the call to Beside, and the assignment of hero.flip. The enemy's position is therefore the same for all three, and the flip always agrees with the side the hero is placed on. The existing comment about picking the side away from the item on the left and the automatic door on the right stays true and stays where it is. The constant gets a short comment of its own saying which side of the line means an approach from the left.

The pickup lookup is a long chain: TestGame.Get<Zone> on the room's "parent", then TestGame.Get<ItemManager> on "im", then filter to active items, order by distance to the hero, and take the first. Moving it into NearestActivePickUp(hero) makes the test body say what it means. It also leaves room for other combat facts to use the same lookup. The query itself is unchanged: same filter, same ordering, same First(), which still throws if no pickup is active. That failure mode is correct here, because the preceding Assert.False(enemy.IsActive) means a kill happened and a pickup should exist.

The second fact starts by jumping and landing so that the hero is settled. Those two waits become AssertReaches calls on JumpState and IdleState, with their budgets of 120 frames kept. The sphere and slash checks after them work on hurt.IsActive, attack.IsActive and frame indices rather than state names, so they stay as they are. The Where(e => Entity.GetType(e) == "Enemy") filter also stays: it asks for the entity's own type, not its state, and StateOf would be the wrong helper there.

Some edge cases need checking. The helpers take an Entity, and the hero is passed in directly, so this relies on Player deriving from Entity. That is probably so, since hero has CurrentState, Position and Reset just like the enemies, but it is worth confirming when the file compiles. The lambdas capture the entity by reference, so WalkState waits still see the enemy after it is knocked back. All helpers are private and static, so nothing outside the class can depend on them and no public name changes.

What the tests pin down stays the same: 92 health after the first hit, KnockBackState then the red tint, return to idle, the enemy knocked by the sphere and walking again, the enemy killed by the slash, health back to 100 from the pickup, the sphere's show and rest timing, the slash reaching frame 5, and the upright box height of 114. Only the wording and the failure messages change.

@@ -10,6 +10,36 @@
 {
     public class CombatTests
     {
+        // An enemy standing right of this x is approached from its left, otherwise from its right.
+        private const float ApproachLine = 1220;
+
+        private static string StateOf(Entity entity)
+        {
+            return Entity.GetType(entity.CurrentState);
+        }
+
+        private static void AssertReaches(TestGame game, Entity entity, string state, int frames)
+        {
+            Assert.True(game.StepUntil(() => StateOf(entity) == state, frames),
+                "expected " + state + " within " + frames + " frames, still in " + StateOf(entity));
+        }
+
+        private static bool ApproachFromLeft(Entity enemy)
+        {
+            return enemy.Position.X > ApproachLine;
+        }
+
+        private static Vector2 Beside(Entity enemy, float distance)
+        {
+            return enemy.Position + new Vector2(ApproachFromLeft(enemy) ? -distance : distance, 0);
+        }
+
+        private static PickUp NearestActivePickUp(Player hero)
+        {
+            return TestGame.Get<ItemManager>(TestGame.Get<Zone>(hero.CurrentRoom, "parent"), "im").items
+                .Where(p => p.IsActive).OrderBy(p => Vector2.Distance(p.Position, hero.Position)).First();
+        }
+
         [Fact]
         public void EnemiesHurtTheHeroAndTheSlashKillsThemIntoAHealthPickup()
         {
@@ -20,36 +50,35 @@
                 hero.Reset(new Vector2(853 + 450, 441));
                 Assert.True(game.StepUntil(() => hero.currentHealth < 100, 400));
                 Assert.Equal(92, hero.currentHealth);
-                Assert.Equal("KnockBackState", Entity.GetType(hero.CurrentState));
+                Assert.Equal("KnockBackState", StateOf(hero));
                 game.Step();
                 Assert.Equal(Color.Red, hero.sprite.RenderColor);
-                Assert.True(game.StepUntil(() => Entity.GetType(hero.CurrentState) == "IdleState", 120));
+                AssertReaches(game, hero, "IdleState", 120);
 
                 List<Entity> enemies = hero.CurrentRoom.RetrieveRoomEntitys().Where(e => Entity.GetType(e) == "Enemy").ToList();
                 Entity enemy = enemies.OrderBy(e => System.Math.Abs(e.Position.X - hero.Position.X)).First();
-                Assert.True(game.StepUntil(() => Entity.GetType(enemy.CurrentState) == "WalkState", 120));
+                AssertReaches(game, enemy, "WalkState", 120);
 
                 // X opens the hurt sphere, which knocks a touching enemy away.
-                hero.Reset(enemy.Position + new Vector2(enemy.Position.X > 1220 ? -40 : 40, 0));
+                hero.Reset(Beside(enemy, 40));
                 game.Hold(Keys.J);
                 game.Step();
-                Assert.Equal("KnockBackState", Entity.GetType(enemy.CurrentState));
+                Assert.Equal("KnockBackState", StateOf(enemy));
                 game.Hold();
-                Assert.True(game.StepUntil(() => Entity.GetType(enemy.CurrentState) == "WalkState", 120));
+                AssertReaches(game, enemy, "WalkState", 120);
                 // The item scene that a touch on the way may have started has to end first.
                 Assert.True(game.StepUntil(() => game.CurrentState == game.gameplay, 600));
                 game.Step(60);
 
                 // Out of the sphere's reach, letting go of X swings the slash to the side faced.
                 // The side is picked away from the item on the left and the automatic door on the right.
-                bool fromLeft = enemy.Position.X > 1220;
-                hero.Reset(enemy.Position + new Vector2(fromLeft ? -120 : 120, 0));
+                bool fromLeft = ApproachFromLeft(enemy);
+                hero.Reset(Beside(enemy, 120));
                 hero.flip = fromLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
                 game.Tap(Keys.J);
                 Assert.False(enemy.IsActive);
                 // The sphere's own slash may have felled the other enemy too: take the pickup here.
-                PickUp pickUp = TestGame.Get<ItemManager>(TestGame.Get<Zone>(hero.CurrentRoom, "parent"), "im").items
-                    .Where(p => p.IsActive).OrderBy(p => Vector2.Distance(p.Position, hero.Position)).First();
+                PickUp pickUp = NearestActivePickUp(hero);
 
                 hero.Reset(pickUp.Position);
                 Assert.True(game.StepUntil(() => !pickUp.IsActive, 10));
@@ -65,9 +94,9 @@
                 game.StartPlay();
                 Player hero = game.Hero;
                 game.Hold(Keys.Space);
-                Assert.True(game.StepUntil(() => Entity.GetType(hero.CurrentState) == "JumpState", 120));
+                AssertReaches(game, hero, "JumpState", 120);
                 game.Hold();
-                Assert.True(game.StepUntil(() => Entity.GetType(hero.CurrentState) == "IdleState", 120));
+                AssertReaches(game, hero, "IdleState", 120);
                 Sphere hurt = TestGame.Get<Sphere>(hero, "hurt");
                 HurtAttack attack = TestGame.Get<HurtAttack>(hero, "attack");
 
